In the new company dialog, OK is meant to be available only for settings that passed the connection test, but the two drift apart. Changing the company name after a passed test leaves OK enabled, although the name was part of what was checked. Changing the server, sign-in, credentials or folder and then putting the old value back still demands a new test, as does clearing and refilling the description. OK should be available exactly while the form matches the last passed test, and each new test run should withdraw the earlier pass, even if the connection fails.

OK in this dialog is a promise: the settings on screen have been through the test. At the moment that promise is kept by scattered assignments. The test sets OkButton.Enabled to true in three places, and the change handlers set it to false. Nothing records which settings the pass belonged to, so the button only knows that something happened since, not whether what is on screen is what was tested.

The worst consequence is with the company name. The designer setup of NameTextBox ends with its tooltip title and hooks up no TextChanged handler, while the server, user name and password boxes each have one. The name does matter to the test: outside the mod_zmena mode the checks include whether a database of that name already exists. Suppose I test the name Alfa, get the success message, and then retype the name as Beta, which exists on that server. Today OK stays enabled, and the code that opens this form goes on to create a company from NameTextBox.Text, a name nobody has checked.

The opposite fault is milder but more frequent. With a passed test for the server SRV, typing one extra character makes it SRV1 and the handler disables OK, which is right. Deleting that character gives SRV again, and the handler disables OK once more. The form is back to precisely what passed, yet the user has to run the whole test again. Switching the sign-in method back and forth behaves the same way.

The description has its own version of this. Clearing it disables OK, and the present comment says outright that typing a description does not enable it again. As far as the form shows, the description only has to be there or not, so demanding a new connection test after retyping it gives the user nothing.

The smallest remedy would be a name handler that switches OK off like the others do. That closes the stale name gap but adds one more trigger to a scheme that cannot say when the settings are good again. I prefer to remember what passed and compare. The form keeps the tested connection string, name and folder, plus whether a description was present, and one method, RefreshOkButton, derives the button from that comparison. Every handler then calls the same method.

For the connection part I compare the whole string from GetConString rather than each field. It is the very string that the test hands to the service, so equal strings mean the same question was asked. It covers the server, the sign-in method and, for SQL sign-in, the user name and password. A separate list of fields would have to be kept in step with that method. The comparison is exact, so SRV and srv count as different; at worst that costs one extra test and never lets an untested value through.

With the new lines the two examples come out as they should. After a pass for Alfa on SRV, changing the name to Beta makes the name comparison fail and OK goes off at once; typing Alfa again turns it on. Changing SRV to SRV1 turns OK off, and returning to SRV gives the same connection string as the tested one, so OK comes back without another trip to the server.

A null testedConnection means that no pass is on record, and MatchesPassedTest looks at it first. That matters while the form is being built, because assigning texts and radio buttons there can already raise the change handlers. They find no recorded pass, leave OK off and go no further. Callers that fill in fields or pick a sign-in button before showing the form get the same result for the same reason.

A new run has to cancel the old pass, otherwise a failing retest could be undone by touching a field and putting it back. I therefore forget the earlier pass right after the connection string is built and before the first call to the service. This changes one behaviour on purpose: the present comment says that on a failed connection OkButton keeps whatever state it had, so retesting unchanged settings against a server that has since gone away leaves OK enabled. After the change it is off, and it is also off if a service call throws halfway through.

The check for an empty company name comes earlier in the method, so pressing the test button with no name does not reach that point. I think this is right, because nothing has been tested yet and no new verdict exists. OK is already off in that situation, since an empty name cannot equal a tested one, and restoring the tested name brings it back.

The description needs a little care. A test can pass with an empty description today and OK is then enabled, so I cannot simply require one. Recording testedWithDescription settles it: an empty description is accepted only if it was empty when the test passed. Clearing a filled description still turns OK off, filling it in again turns it on, and rewording it changes nothing. Someone who tests without a description, types one and removes it again keeps OK, which is just another return to the tested state.

The sign-in buttons deserve a second look because their handlers do not read Checked. One switch probably runs both handlers, as the button losing its mark raises the event too, so bWinAuth may briefly hold the old value and OK may be recalculated twice. The last handler decides both the flag and the button, so they agree in the end. The caller uses bWinAuth to choose whether to pass a user name, so it is that agreement that counts.

The three success branches show the same message and then enable OK. Recording the pass would mean repeating several assignments in each, so I move message and record into TestPassed, which takes the connection string and folder that were actually sent to the checks. The message text, caption and icon stay as they are, and it still appears before OK becomes available. In the mod_zmena branch the name is recorded as well, which is harmless, because the caller that sets the flag also disables the name box.

Tests should drive the form with a stand-in ISecurity that accepts everything, and pin the button through changes and returns: the name, the server, the sign-in method, the folder and the description, each altered and then restored. Two more cases matter: a pass followed by a refused connection must leave OK off even after a field is altered and restored, and a pass with an empty description must enable OK. The success message is modal, so an automated run has to dismiss it; otherwise these make a short manual checklist.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for a new company database: name, description, SQL server, sign-in method,
  * storage folder and credentials. OK stays disabled until TestButton_Click passes a chain of
- * checks made through the ISecurity service. After that, any edit to a connection field, a switch
- * of sign-in method, or a folder change turns it off again. The bWinAuth flag is set by the radio
+ * checks made through the ISecurity service. After that, OK follows the tested settings: a change
+ * of name, connection field, sign-in method or folder turns it off, and going back to the tested
+ * values turns it on again. The bWinAuth flag is set by the radio
  * button handlers and read by GetConString, so every connection string follows the current sign-in
  * choice. StringResource supplies the localized message texts.
  */
@@ -76,6 +77,23 @@
 		/// skips the database-existence and local folder checks.
 		/// </summary>
 		public bool mod_zmena;
+		/// <summary>
+		/// Connection string of the last passed test. It is null when no test has passed yet, or
+		/// when a newer test run has withdrawn the pass.
+		/// </summary>
+		private string testedConnection;
+		/// <summary>
+		/// Company name at the time of the last passed test.
+		/// </summary>
+		private string testedName;
+		/// <summary>
+		/// Storage folder used by the last passed test. Empty when no folder was chosen.
+		/// </summary>
+		private string testedFolder;
+		/// <summary>
+		/// True when the description was filled in at the time of the last passed test.
+		/// </summary>
+		private bool testedWithDescription;
 		public System.Windows.Forms.Label label1;
 		public System.Windows.Forms.Button OkButton;
 		public SdileneCtrls.TextBoxs.AspeRadioButton UseWinAuthButton;
@@ -371,6 +389,7 @@
             this.NameTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.NameTextBox.TextBoxColor = System.Drawing.SystemColors.Window;
             this.toolTip.SetToolTipTitle(this.NameTextBox, resources.GetString("NameTextBox.ToolTipTitle"));
+            this.NameTextBox.TextChanged += new System.EventHandler(this.NameTextBox_TextChanged);
             // 
             // DescLabel
             // 
@@ -509,9 +528,9 @@
 			this.UserNameTextBox.Enabled = false;
 			this.PasswordLabel.Enabled = false;
 			this.PasswordTextBox.Enabled = false;
-			// Changing the sign-in method invalidates any earlier test, so OK stays off until the
-			// test is run again.
-			this.OkButton.Enabled = false;
+			// The sign-in method is part of the tested settings, so OK is on only when Windows
+			// sign-in is what the last passed test used.
+			this.RefreshOkButton();
 		}
 
 		/// <summary>
@@ -524,9 +543,9 @@
 			this.UserNameTextBox.Enabled = true;
 			this.PasswordLabel.Enabled = true;
 			this.PasswordTextBox.Enabled = true;
-			// Changing the sign-in method invalidates any earlier test, so OK stays off until the
-			// test is run again.
-			this.OkButton.Enabled = false;
+			// The sign-in method is part of the tested settings, so OK is on only when SQL sign-in
+			// with the same credentials is what the last passed test used.
+			this.RefreshOkButton();
 		}
 
 		private void TestButton_Click(object sender, System.EventArgs e)
@@ -544,6 +563,8 @@
             // The connection string is built from the current field values, so the test reflects
             // exactly what the user has typed.
             string strConnection1 = GetConString();
+            // Every run replaces the earlier result, so an old pass cannot survive a failed run.
+            this.ForgetTest();
             /// -- SERVER
             if (SQLServerTextBox1.Text.Length > 0)
             {
@@ -582,15 +603,13 @@
                                         return;
                                     }
 
-                                    MessageBox.Show(StringResource.GetString("strConnectionCreatedSuccessfully"), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    this.OkButton.Enabled = true;
+                                    this.TestPassed(strConnection1, specpath);
                                     return;
                                 }
                                 ///------- SERVER ---------
                                 else
                                 {
-                                    MessageBox.Show(StringResource.GetString("strConnectionCreatedSuccessfully"), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    this.OkButton.Enabled = true;
+                                    this.TestPassed(strConnection1, specpath);
                                     return;
                                 }
                             }
@@ -599,8 +618,7 @@
                         {
                             /// ------ SERVER ---------
 
-                            MessageBox.Show(StringResource.GetString("strConnectionCreatedSuccessfully"), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            this.OkButton.Enabled = true;
+                            this.TestPassed(strConnection1, specpath);
                             return;
                         }
                     }
@@ -618,7 +636,8 @@
                 else
                 {
                     // The message is built as prefix + server name + suffix. On this path and when
-                    // no server is given, OkButton keeps whatever state it had before.
+                    // no server is given, OkButton stays off, because this run has already
+                    // forgotten any earlier pass.
                     MessageBox.Show(StringResource.GetString("strChybaSpojenia") + serverName + StringResource.GetString("strDosloKChybe"), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -662,11 +681,18 @@
 
 		private void DescTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// Clearing the description disables OK. Typing a description does not enable it again.
-			if (this.DescTextBox.Text == "") 
-			{
-				this.OkButton.Enabled = false;
-			}
+			// Clearing a description that was there during the test disables OK. Filling it in
+			// again enables it, as long as the other settings still match.
+			this.RefreshOkButton();
+		}
+
+		/// <summary>
+		/// The test checks whether a database of this name exists, so another name needs another
+		/// test.
+		/// </summary>
+		private void NameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.RefreshOkButton();
 		}
 
 		/// <summary>
@@ -675,24 +701,67 @@
 		/// </summary>
 		private void SQLServerTextBox_TextChanged(object sender, EventArgs e)
 		{
-			// Any edit to the connection fields disables OK, so the user must test again before
-			// confirming.
-			this.OkButton.Enabled = false;
-		}
-		/// <summary>
-		/// Besides the user name box, the constructor hooks this handler to the folder box, so
-		/// choosing a new folder also disables OK.
+			// An untested server disables OK, so the user must test again before confirming.
+			this.RefreshOkButton();
+		}
+		/// <summary>
+		/// Besides the user name box, the constructor hooks this handler to the folder box, so a
+		/// newly chosen folder is compared with the tested one too.
 		/// </summary>
 		private void UserNameTextBox_TextChanged(object sender, EventArgs e)
 		{
-			this.OkButton.Enabled = false;
-		}
-		/// <summary>
-		/// A changed password makes the last test stale, so OK is disabled.
+			this.RefreshOkButton();
+		}
+		/// <summary>
+		/// A password other than the tested one disables OK.
 		/// </summary>
 		private void PasswordTextBox_TextChanged(object sender, EventArgs e)
 		{
-			this.OkButton.Enabled = false;
+			this.RefreshOkButton();
+		}
+
+		/// <summary>
+		/// Withdraws the last passed test, which also disables OK.
+		/// </summary>
+		private void ForgetTest()
+		{
+			this.testedConnection = null;
+			this.RefreshOkButton();
+		}
+
+		/// <summary>
+		/// Reports success and records the settings that passed, so that OK is enabled for them.
+		/// </summary>
+		private void TestPassed(string connectionString, string folder)
+		{
+			MessageBox.Show(StringResource.GetString("strConnectionCreatedSuccessfully"), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			this.testedConnection = connectionString;
+			this.testedName = this.NameTextBox.Text;
+			this.testedFolder = folder;
+			this.testedWithDescription = this.DescTextBox.Text != "";
+			this.RefreshOkButton();
+		}
+
+		/// <summary>
+		/// True while the form holds the same settings as the last passed test.
+		/// </summary>
+		private bool MatchesPassedTest()
+		{
+			// Without a recorded pass there is nothing to compare. This is also the case while the
+			// constructor fills in the fields.
+			if (this.testedConnection == null) return false;
+			// An empty description is accepted only if it was empty during the test as well.
+			if (this.testedWithDescription && this.DescTextBox.Text == "") return false;
+			// GetConString covers the server, the sign-in method and, for SQL sign-in, the user
+			// name and password.
+			return this.NameTextBox.Text == this.testedName
+				&& this.DirLookUp.likeTextBox.Text == this.testedFolder
+				&& this.GetConString() == this.testedConnection;
+		}
+
+		private void RefreshOkButton()
+		{
+			this.OkButton.Enabled = this.MatchesPassedTest();
 		}
         
 		/// <summary>
@@ -727,7 +796,7 @@
 
 		/// <summary>
 		/// Both ways of picking a folder write their result into DirLookUp.likeTextBox. Through the
-		/// TextChanged handler set in the constructor, that also disables OK.
+		/// TextChanged handler set in the constructor, that also updates the state of OK.
 		/// </summary>
 		private void DirLookUp_OnThreeDotButtonClick(object sender)
 		{
